Several figures in the leave entitlement summary only read correctly alongside a second one, and every consumer has to know the rule. The period end is exclusive, so showing it directly is a day out. A missing end can mean open ended or no entitlement. A missing due date can mean nothing is deferred or the date is unknown. The discretionary limit may not apply, and the yearly booking count may or may not include this request.

The summary should offer these answers ready to use, as additional read-only values. Existing values must keep their names and meaning.

The summary is a plain carrier of figures, and most of them stand on their own. A handful do not. PeriodEndDate is documented as exclusive, MaxDiscretionaryAllowed has UsesDiscretionary beside it, and BookingsThisLeaveYear needs BookingsThisLeaveYearCountThisOne before it can be put into a sentence. In each case the class supplies both halves and leaves joining them to whoever reads it.

That matters because the reader here is a screen showing a balance to a person. The validation response exposes this class as a nullable EntitlementSummary, so whatever consumes that response is where the joining happens now. If two consumers do it, they can do it differently, and an off-by-one day or an off-by-one count is exactly the sort of slip that looks plausible enough to survive.

The period end shows it best. Take a period whose PeriodEndDate is 1 April 2025. The present property gives 1 April, which is the first day outside the period, and a label reading "until 1 April" is wrong. With PeriodLastDate the same summary also offers 31 March 2025, the day a person expects to see. PeriodEndDate itself still gives 1 April, because range comparisons want the exclusive form and existing readers may already allow for it.

The null end date is a second trap on the same property. Its comment says null means the period is still open ended, yet a summary with a null EntitlementId has no period at all, and its end date is naturally unset too. Reading the comment literally turns "no entitlement" into "open ended". So I want HasEntitlement, which rests on EntitlementId, and IsPeriodOpenEnded, which asks for an entitlement as well as a missing end. I also correct the comment so that it admits both meanings.

FirstProjectedDueDate has the same shape. Its comment says "if known", so null covers an unknown date, but null is equally what a request with nothing deferred carries. With DeferredDays at 2 and no date, IsDueDateUnknown is true and the screen can say that the date is not yet known. With DeferredDays at 0 and no date it is false, and there is nothing to say. I test the day count and not the amount, since the count is what the due date's own description refers to.

For the discretionary limit, nothing in the class stops MaxDiscretionaryAllowed from holding 5 while UsesDiscretionary is false. A reader who picks up only the first would promise five units that this leave type never draws on. ApplicableDiscretionary gives 0 in that case and 5 when the flag is true. I keep it to the limit itself. Working out how much of the limit a request consumes would mean deciding how the balances relate to total entitlement, and that rule belongs with the validation, not with a guess made here.

The booking count needs two answers, because a screen may want either "you already have two others" or "this would be your third". With a count of 3 and the flag true, OtherBookingsThisLeaveYear is 2 and BookingsIncludingThisOne is 3. With a count of 3 and the flag false, they are 3 and 4. Today both summaries show the same 3, and only the flag separates them. Defining the second value as the first plus one keeps the rule about the flag in a single place.

I considered adding ordinary settable properties and having the code that builds the summary fill them. That would let the pairs drift apart: someone could set an end date and forget the last day, and an older builder would leave the new values at their defaults, which would look like real answers. Expression-bodied members derived from the existing ones cannot disagree with them and need nothing from whoever constructs the object. Changing the meaning of the existing properties is worse still, since it would silently shift results for current readers.

Two inputs need care because these getters may run while the summary is being written out, where an exception would spoil the whole response. Subtracting a day from DateOnly.MinValue throws, so PeriodLastDate returns null for that end date instead. It is not a sensible period end, but a summary carrying it works today and should go on working. Likewise, a booking count of zero with the flag set is contradictory, and I hold the number of others at zero so that nobody sees minus one.

There is one effect to be aware of outside the class. If the response is serialized to JSON, which is probably the case given that a screen consumes it, the read-only members will appear as additional fields. That is the point of the work, since a client can then use them directly, and I therefore do not hide them from serialization. A client that rejects unknown fields would object, and so would a snapshot test of the full payload, if either exists; that still has to be checked.

The language side is undemanding. Guid and DateOnly are already used without a qualifier, so Math from the same System namespace resolves in the same way and no import is needed. The conditional that yields either a date or null takes its type from the nullable property, which any compiler recent enough for DateOnly projects accepts by default. The class description gains a short remark on why some members are read-only, so the next person does not turn them into settable ones.

Tests should pin the pairs and not just the single values: an end date of 1 April giving 31 March, a null end with and without an EntitlementId, and the minimum date giving null without throwing. Deferred days with and without a due date, the limit of 5 under both flag values, and the counts of 3 and 0 under both flag values complete the set. One more check is worth having, that altering a settable property after construction is reflected at once in the derived one.

@@ -4,6 +4,12 @@
 /// The leave balance picture shown alongside the validation result.
 /// Section 3.3 of leave_entry_validation_spec.
 /// </summary>
+/// <remarks>
+/// Some of the settable figures only read correctly next to another one: an end date that is
+/// exclusive, a limit that may not apply, a count that may include this booking. The read-only
+/// members settle those pairs here, so that each reader of the summary need not repeat the rule.
+/// They hold no state of their own and always follow the settable members.
+/// </remarks>
 public class LeaveEntitlementSummary
 {
     /// <summary>
@@ -18,12 +24,38 @@
     public Guid? EntitlementId { get; set; }
 
     /// <summary>
+    /// Whether there is an entitlement period behind these figures. When false, a zero allowance
+    /// or balance means that no entitlement was found, not that it has been used up.
+    /// </summary>
+    public bool HasEntitlement => EntitlementId.HasValue;
+
+    /// <summary>
     /// Nullable, so a summary with no period can leave it unset rather than show the default date.
     /// </summary>
     public DateOnly? PeriodStartDate { get; set; }
 
-    /// <summary>Exclusive. Null while the period is still open ended.</summary>
+    /// <summary>
+    /// Exclusive. Null while the period is still open ended, and also when there is no period at
+    /// all; IsPeriodOpenEnded tells the two apart.
+    /// </summary>
     public DateOnly? PeriodEndDate { get; set; }
+
+    /// <summary>
+    /// The last day that belongs to the period, for showing to people. It is the day before
+    /// PeriodEndDate, and null whenever PeriodEndDate is null.
+    /// </summary>
+    /// <remarks>
+    /// The earliest possible date has no day before it, so an end date of that value gives null
+    /// too, rather than failing while the summary is being read.
+    /// </remarks>
+    public DateOnly? PeriodLastDate =>
+        PeriodEndDate is { } end && end > DateOnly.MinValue ? end.AddDays(-1) : null;
+
+    /// <summary>
+    /// Whether there is a period and it has no end date yet. False when there is no entitlement,
+    /// although PeriodEndDate is null then as well.
+    /// </summary>
+    public bool IsPeriodOpenEnded => HasEntitlement && PeriodEndDate is null;
 
     /// <summary>The full allowance for the period. Zero for accrued only leave.</summary>
     public decimal Allowance { get; set; }
@@ -86,9 +118,16 @@
     public decimal DeferredAmount { get; set; }
 
     /// <summary>
-    /// When the first of those days will be owed, if known.
+    /// When the first of those days will be owed, if known. Null both when nothing is deferred
+    /// and when the date is not known; IsDueDateUnknown tells the two apart.
     /// </summary>
     public DateOnly? FirstProjectedDueDate { get; set; }
+
+    /// <summary>
+    /// Whether days would be deferred without a known date for the first of them. False when
+    /// nothing is deferred, as a missing due date then needs no explaining.
+    /// </summary>
+    public bool IsDueDateUnknown => DeferredDays > 0 && FirstProjectedDueDate is null;
 
     /// <summary>
     /// The change in the balance the request would cause.
@@ -101,7 +140,8 @@
     public decimal BalanceAfterBooking { get; set; }
 
     /// <summary>
-    /// The most the employee may run below total entitlement.
+    /// The most the employee may run below total entitlement. Counts only for a leave type that
+    /// draws on it; ApplicableDiscretionary already takes that into account.
     /// </summary>
     public decimal MaxDiscretionaryAllowed { get; set; }
 
@@ -109,6 +149,13 @@
     /// Whether this leave type draws on the discretionary allowance at all.
     /// </summary>
     public bool UsesDiscretionary { get; set; }
+
+    /// <summary>
+    /// The discretionary limit that holds for this leave type: MaxDiscretionaryAllowed when the
+    /// type draws on it, otherwise zero. It is the limit itself, not what is left of it after
+    /// this booking.
+    /// </summary>
+    public decimal ApplicableDiscretionary => UsesDiscretionary ? MaxDiscretionaryAllowed : 0m;
 
     /// <summary>
     /// Counts of entries, unlike Taken and Booked, which are decimal amounts. Taken is scaled by
@@ -123,7 +170,8 @@
     public int BookedEntries { get; set; }
 
     /// <summary>
-    /// How many bookings the employee holds in this leave year for this type.
+    /// How many bookings the employee holds in this leave year for this type. The one being
+    /// validated may be among them; BookingsThisLeaveYearCountThisOne says whether it is.
     /// </summary>
     public int BookingsThisLeaveYear { get; set; }
 
@@ -131,4 +179,18 @@
     /// Whether one of those bookings is the one being validated here.
     /// </summary>
     public bool BookingsThisLeaveYearCountThisOne { get; set; }
+
+    /// <summary>
+    /// How many of those bookings are other than the one being validated here. A count of zero
+    /// stays zero even if the flag is set.
+    /// </summary>
+    public int OtherBookingsThisLeaveYear => BookingsThisLeaveYearCountThisOne
+        ? Math.Max(0, BookingsThisLeaveYear - 1)
+        : BookingsThisLeaveYear;
+
+    /// <summary>
+    /// How many bookings there are for the year once the one being validated here is counted,
+    /// whether or not BookingsThisLeaveYear already has it.
+    /// </summary>
+    public int BookingsIncludingThisOne => OtherBookingsThisLeaveYear + 1;
 }
